The growable-array code works on bare byte offsets, and the same release sequence is written out in five methods. One word serves as buffer address and as saved initial size, another as step or ratio, and the word called "count" in the grow and release code is not the one GetCount returns. A mistake in any copy would corrupt native memory unnoticed. Rewrite the array and iterator handling so the layout is stated once with meaningful names, and releasing and growing each have one implementation. Every existing method, and what it leaves in memory, must stay the same.

The growable-array methods all work on the same 16-byte header, but nothing in the code says so. Each method casts to byte pointers and adds 4, 8 or 12, and the reader has to carry the meaning of each offset from one comment to the next. I want that header described in one place and the methods expressed in its terms, without changing a single value that reaches memory.

The strongest reason is the release sequence. RemoveAll, Destruct for GrowArrayHeader, Destruct for ArrayHeader, Destruct for SRepListObject and Destruct for ListObjectElement each test the word at offset 0, call RemoveAllElements, free the address at offset 12, write a replacement value to offset 12 and then zero offset 0. The order matters: the replacement may be the old offset-0 value, so zeroing first would lose it. Five copies mean five chances to get that order wrong in a later change.

The second reason is that two words have double meanings. Offset 12 is a buffer address while offset 0 is nonzero, but after a release it holds a size, which Grow later hands to AllocateGrowArray. Offset 4 is either an additive step or, when it is not positive, two 16-bit halves passed to MulDiv. With plain offsets, a line that stores a step into the address word looks like a bug until one finds the matching read in Grow.

The third is naming. In Grow the local called count is the word at offset 0, and a comment in RemoveAll calls that same word a count too. GetCount, however, reads offset 8. These are different numbers: one is the allocated size, the other the elements in use. Calling both a count invites someone to test the wrong one.

I considered only extracting a release helper and leaving the offsets alone. That removes the duplication but keeps the dual-use words unexplained, and Grow stays as hard to read as it is. I also considered giving the header type itself real fields, but GrowArrayHeader is declared elsewhere and probably used by other code as an opaque native type, so altering it reaches further than this job needs. A private view over the same bytes gives names without touching any shared type.

An explicit layout fits because it can place two fields at one offset. Size sits at 0, GrowStep at 4, Count at 8 and Buffer at 12; InitialSize shares offset 12 with Buffer, and the two short ratio halves sit at 4 and 6 over GrowStep. I keep Buffer as an int rather than a pointer, because the present code reads four bytes there and a pointer field would change width in a 64-bit process. System.Runtime.InteropServices is already imported, so the attributes need nothing new.

With that in place one private method can do the release. It returns at once when Size is zero, otherwise calls RemoveAllElements, frees Buffer, sets InitialSize from the step or the old size, and zeroes Size last. The step and size are still read after RemoveAllElements returns, exactly as now, in case that call touches them. The count at offset 8 is not written by the present sequence and is not written by the new one either.

Take a header with size 6, step 4 and an allocated buffer. Today a Destruct frees the buffer, puts 4 into offset 12 and 0 into offset 0. The shared release does the same, and a following Grow calls AllocateGrowArray with 4 and 4 in both cases. If the step word is zero instead, offset 12 receives 6, the old size, before and after. A second release sees zero at offset 0 and does nothing.

Grow divides naturally into two questions: whether there is anything to resize, and what the next size is. An empty array goes to AllocateGrowArray and everything else to one ResizeGrowArray call. For step 4 and size 40, 40 exceeds 32, so the step is stored as 8 and the requested size is 48; for size 20 the step stays 4 and the request is 24. Choosing the size has to keep writing the doubled step back, so I state that side effect on the method that computes it.

The ratio branch deserves care. Its present comment illustrates it with a ratio of 3/2 and one of 1/1, but the branch only runs when the whole word is not positive. On a little-endian machine halves of 1 and 1 form 65537, which is a positive step. So the denominator half must be negative, or the word zero. Halves of -3 and -2 with size 10 still give 15, and halves of -1 and -1 give 10, which is raised to 11. A zero word makes MulDiv fail with -1, so the result is also size plus one. I keep this arithmetic and correct only the explanation.

The iterators have the same weakness on a smaller scale. The two GrowArrayHeader iterators, UrIterator and UrIteratorCheck all hold a table address followed by a position, and each method spells out offset 4 again. A second small layout with Table and Position covers them, and starting an iterator or advancing it by one can be shared. UrIterator's Increment cannot use the plain advance, because a negative position such as -3 becomes 2 rather than -2, so it keeps its own rule. IsValid still checks for a negative position before asking TableCount.

Nothing about the callable surface should move. At least one caller elsewhere in the program runs Module1.Destruct on a temporary pointer, so every Destruct overload has to stay, with the same parameter type and a void result. The methods become thin forwards to the shared code. The ListObjectElement version forwards to the SRepListObject version at offset 4, which also makes the existing remark about their relationship literally true.

The views are only ever reached through a cast from an existing pointer, never allocated or copied, so their size does not influence any allocation. It is still worth pinning: 16 bytes for the array view and 8 for the iterator view. If someone later inserts a field at the front of the iterator view, its number shifts and every method using that view would touch the wrong word, which is the price of declaring the layout once.

A useful test lays out a raw 16-byte block, sets the words by offset rather than through the new names, and checks them by offset afterwards. It should cover releasing with a positive step, a zero step and a negative one, releasing twice, and growing from sizes 20 and 40 with step 4. The ratio halves -3 and -2, then -1 and -1, belong there as well. For the iterators, positions 2 and -3 through the UrIterator increment should give 3 and 2. Whether the native helpers can be loaded in a plain test process still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Bridges native notification, container and COM callback structures to managed code by working
- * directly on their raw memory layouts, mostly 4-byte fields read at fixed byte offsets. One group
+ * directly on their raw memory layouts, mostly 4-byte fields read at fixed byte offsets; growable
+ * arrays and two-word iterators go through the named layouts declared first in the class. One group
  * of methods builds, copies and tears down table entries and growable arrays, pairing each copy
  * with a later destruct and freeing buffers with malloc/free. Another group registers notification
  * sinks: each sink type uses the same selector number for Advise, Unadvise and Query, and
@@ -26,6 +27,52 @@
     private const int E_POINTER = -2147467261;
     private const int TYPE_E_ELEMENTNOTFOUND = -2147319765;
     private const int DISP_E_UNKNOWNLCID = -2147352564;
+
+    /// <summary>
+    /// View of the 16-byte header shared by GrowArrayHeader, ArrayHeader and SRepListObject. It is
+    /// only ever laid over existing native memory. Fields with overlapping offsets are two readings
+    /// of the same bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct GrowArrayLayout
+    {
+        // Allocated size in elements; zero means that no buffer is held.
+        [FieldOffset(0)]
+        public int Size;
+
+        // Additive growth step, valid when positive.
+        [FieldOffset(4)]
+        public int GrowStep;
+
+        // Growth ratio, valid when GrowStep is not positive.
+        [FieldOffset(4)]
+        public short RatioNumerator;
+
+        [FieldOffset(6)]
+        public short RatioDenominator;
+
+        // Elements in use, as opposed to allocated.
+        [FieldOffset(8)]
+        public int Count;
+
+        // Address of the element buffer while Size is nonzero.
+        [FieldOffset(12)]
+        public int Buffer;
+
+        // Size to allocate on the next growth while Size is zero.
+        [FieldOffset(12)]
+        public int InitialSize;
+    }
+
+    /// <summary>
+    /// View of the two-word iterators: the table address and the position within that table.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IteratorLayout
+    {
+        public int Table;
+        public int Position;
+    }
 
     /// <summary>
     /// Raises one managed notification for each NotificationKind that dyv yields for this sink and
@@ -145,23 +192,12 @@
     }
 
     /// <summary>
-    /// Releases the list stored 4 bytes into the element, using the same sequence as RemoveAll. A
-    /// zero first word of the list means there is nothing to free. After free, the word at offset
-    /// 12 gets the grow step when it is positive, and otherwise the old offset-0 value; offset 0 is
-    /// then zeroed, so a second call does nothing.
+    /// Releases the list stored 4 bytes into the element; the word at offset 0 of the element is
+    /// left as it is. A second call does nothing.
     /// </summary>
     internal static unsafe void Destruct(ListObjectElement* element)
     {
-        SRepListObject* list = (SRepListObject*)((byte*)element + 4);
-        if (*(int*)list != 0)
-        {
-            RemoveAllElements((GrowArrayHeader*)list);
-            int* data = (int*)((byte*)list + 12);
-            free((void*)*data);
-            int growBy = *(int*)((byte*)list + 4);
-            *data = growBy > 0 ? growBy : *(int*)list;
-            *(int*)list = 0;
-        }
+        Destruct((SRepListObject*)((byte*)element + 4));
     }
 
     /// <summary>
@@ -270,32 +306,43 @@
     /// </summary>
     internal static unsafe GrowArrayHeader.iterator* Construct(GrowArrayHeader.iterator* iterator, GrowArrayHeader* table)
     {
-        *(int*)iterator = (int)table;
-        *(int*)((byte*)iterator + 4) = 0;
+        StartIterator((IteratorLayout*)iterator, table);
         return iterator;
     }
 
     internal static unsafe GrowArrayHeader.const_iterator* Construct(GrowArrayHeader.const_iterator* iterator, GrowArrayHeader* table)
     {
-        *(int*)iterator = (int)table;
-        *(int*)((byte*)iterator + 4) = 0;
+        StartIterator((IteratorLayout*)iterator, table);
         return iterator;
     }
 
     /// <summary>
-    /// Advances the position at offset 4 by one. There is no bound check here; GetCount gives the
-    /// limit.
+    /// Advances the position by one. There is no bound check here; GetCount gives the limit.
     /// </summary>
     internal static unsafe GrowArrayHeader.iterator* Increment(GrowArrayHeader.iterator* iterator)
     {
-        *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + 1;
+        AdvanceIterator((IteratorLayout*)iterator);
         return iterator;
     }
 
     internal static unsafe GrowArrayHeader.const_iterator* Increment(GrowArrayHeader.const_iterator* iterator)
     {
-        *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + 1;
+        AdvanceIterator((IteratorLayout*)iterator);
         return iterator;
+    }
+
+    /// <summary>
+    /// Binds an iterator to a table and places it on the first position.
+    /// </summary>
+    private static unsafe void StartIterator(IteratorLayout* iterator, void* table)
+    {
+        iterator->Table = (int)table;
+        iterator->Position = 0;
+    }
+
+    private static unsafe void AdvanceIterator(IteratorLayout* iterator)
+    {
+        iterator->Position = iterator->Position + 1;
     }
 
     /// <summary>
@@ -319,71 +366,55 @@
     }
 
     /// <summary>
-    /// Same release sequence as Destruct: elements go through RemoveAllElements first, then the buffer is freed,
-    /// then the count is zeroed so a second call does nothing.
+    /// Empties the array and frees its buffer. The header stays usable: the next Grow allocates a
+    /// new buffer.
     /// </summary>
     internal static unsafe void RemoveAll(GrowArrayHeader* array)
     {
-        // A zero count is taken as nothing allocated, so neither RemoveAllElements nor free is called.
-        if (*(int*)array != 0)
-        {
-            RemoveAllElements(array);
-            free((void*)*(int*)((byte*)array + 12));
-            int growBy = *(int*)((byte*)array + 4);
-            *(int*)((byte*)array + 12) = growBy > 0 ? growBy : *(int*)array;
-            *(int*)array = 0;
-        }
-    }
-
-    /// <summary>
-    /// Identical to RemoveAll: RemoveAllElements, free the buffer at offset 12, store the grow step
-    /// (or the old offset-0 value when the step is not positive) back at offset 12, then zero
-    /// offset 0.
+        ReleaseGrowArray((GrowArrayLayout*)array);
+    }
+
+    /// <summary>
+    /// Identical to RemoveAll, so destructing an array that was already emptied does nothing.
     /// </summary>
     internal static unsafe void Destruct(GrowArrayHeader* array)
     {
-        if (*(int*)array != 0)
-        {
-            RemoveAllElements(array);
-            free((void*)*(int*)((byte*)array + 12));
-            int growBy = *(int*)((byte*)array + 4);
-            *(int*)((byte*)array + 12) = growBy > 0 ? growBy : *(int*)array;
-            *(int*)array = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same release sequence applied to an ArrayHeader, which is treated as a GrowArrayHeader for
-    /// RemoveAllElements.
+        ReleaseGrowArray((GrowArrayLayout*)array);
+    }
+
+    /// <summary>
+    /// An ArrayHeader has the same layout and is released the same way.
     /// </summary>
     internal static unsafe void Destruct(ArrayHeader* array)
     {
-        if (*(int*)array != 0)
-        {
-            RemoveAllElements((GrowArrayHeader*)array);
-            int* data = (int*)((byte*)array + 12);
-            free((void*)*data);
-            int growBy = *(int*)((byte*)array + 4);
-            *data = growBy > 0 ? growBy : *(int*)array;
-            *(int*)array = 0;
-        }
-    }
-
-    /// <summary>
-    /// Same release sequence for a list object on its own; Destruct(ListObjectElement*) runs it on
-    /// the list 4 bytes into an element.
+        ReleaseGrowArray((GrowArrayLayout*)array);
+    }
+
+    /// <summary>
+    /// Same release for a list object on its own; Destruct(ListObjectElement*) runs it on the list
+    /// 4 bytes into an element.
     /// </summary>
     internal static unsafe void Destruct(SRepListObject* list)
     {
-        if (*(int*)list != 0)
-        {
-            RemoveAllElements((GrowArrayHeader*)list);
-            int* data = (int*)((byte*)list + 12);
-            free((void*)*data);
-            int growBy = *(int*)((byte*)list + 4);
-            *data = growBy > 0 ? growBy : *(int*)list;
-            *(int*)list = 0;
-        }
+        ReleaseGrowArray((GrowArrayLayout*)list);
+    }
+
+    /// <summary>
+    /// The one release sequence for every type with this layout: elements first, then the buffer,
+    /// then the header is put back into its empty state. Example: size 6 with step 4 ends as size 0
+    /// with initial size 4; with a step that is not positive the initial size becomes 6.
+    /// </summary>
+    private static unsafe void ReleaseGrowArray(GrowArrayLayout* layout)
+    {
+        // A zero size is taken as nothing allocated, so neither RemoveAllElements nor free is called.
+        if (layout->Size == 0)
+            return;
+        RemoveAllElements((GrowArrayHeader*)layout);
+        free((void*)layout->Buffer);
+        // InitialSize takes over the word that held the buffer address. It may need the old size,
+        // so Size is zeroed last.
+        layout->InitialSize = layout->GrowStep > 0 ? layout->GrowStep : layout->Size;
+        layout->Size = 0;
     }
 
     /// <summary>
@@ -412,12 +443,12 @@
     }
 
     /// <summary>
-    /// The element count is read from offset 8. The word at offset 0 is a separate field, and it is
-    /// the one the release and grow methods test.
+    /// Number of elements in use. The allocated Size is a separate field, and it is the one the
+    /// release and grow methods test.
     /// </summary>
     internal static unsafe int GetCount(GrowArrayHeader* array)
     {
-        return *(int*)((byte*)array + 8);
+        return ((GrowArrayLayout*)array)->Count;
     }
 
     /// <summary>
@@ -446,38 +477,37 @@
     /// </summary>
     internal static unsafe void Grow(GrowArrayHeader* array)
     {
-        int count = *(int*)array;
-        // An empty array is set up through AllocateGrowArray with the saved value at offset 12 and the step at
-        // offset 4, rather than resized.
-        if (count == 0)
+        GrowArrayLayout* layout = (GrowArrayLayout*)array;
+        // An empty array is set up through AllocateGrowArray with the saved initial size and the
+        // step, rather than resized.
+        if (layout->Size == 0)
+            AllocateGrowArray(array, layout->InitialSize, layout->GrowStep);
+        else
+            ResizeGrowArray(array, NextGrowSize(layout));
+    }
+
+    /// <summary>
+    /// Works out the size an allocated array grows to. This is not a pure query: in step growth it
+    /// may store a doubled step back into the header.
+    /// </summary>
+    private static unsafe int NextGrowSize(GrowArrayLayout* layout)
+    {
+        int size = layout->Size;
+        int step = layout->GrowStep;
+        if (step > 0)
         {
-            AllocateGrowArray(array, *(int*)((byte*)array + 12), *(int*)((byte*)array + 4));
+            // Once the size passes eight steps, the step is doubled and stored back, so later
+            // growths take larger jumps.
+            if (size > step << 3)
+                layout->GrowStep = step << 1;
+            return layout->GrowStep + size;
         }
-        else
-        {
-            // A positive word at offset 4 is an additive step; otherwise the same four bytes are
-            // read as two 16-bit values forming a ratio.
-            int growBy = *(int*)((byte*)array + 4);
-            if (growBy > 0)
-            {
-                // Once the size passes eight steps, the step is doubled and stored back, so later
-                // growths take larger jumps.
-                if (count > growBy << 3)
-                    *(int*)((byte*)array + 4) = growBy << 1;
-                ResizeGrowArray(array, *(int*)((byte*)array + 4) + count);
-            }
-            else
-            {
-                // Ratio growth: MulDiv computes count * numerator / denominator with rounding, for
-                // example 10 * 3 / 2 = 15. If the result does not exceed the current size (for
-                // example a ratio of 1/1), it is raised to size + 1 so the array always grows.
-                int newSize = MulDiv(count, *(short*)((byte*)array + 4), *(short*)((byte*)array + 6));
-                count = *(int*)array;
-                if (newSize <= count)
-                    newSize = count + 1;
-                ResizeGrowArray(array, newSize);
-            }
-        }
+        // Ratio growth: MulDiv computes size * numerator / denominator with rounding. The word as a
+        // whole is not positive here, so the denominator is negative or the word is zero; halves of
+        // -3 and -2 take size 10 to 15. A result that does not exceed the current size, such as
+        // from -1 and -1, is raised to size + 1 so the array always grows.
+        int newSize = MulDiv(size, layout->RatioNumerator, layout->RatioDenominator);
+        return newSize > size ? newSize : size + 1;
     }
 
     /// <summary>
@@ -1350,13 +1380,13 @@
     }
 
     /// <summary>
-    /// The check holds the table at offset 0 and the position at offset 4.
+    /// The check has the same two words as an iterator: the table and the position.
     /// </summary>
     internal static unsafe bool IsValid(UrIteratorCheck* check)
     {
-        int index = *(int*)((byte*)check + 4);
-        // Valid only while the index lies in [0, count) of the table that TableCount reports on.
-        return index >= 0 && index < TableCount(*(int*)check);
+        IteratorLayout* layout = (IteratorLayout*)check;
+        // Valid only while the position lies in [0, count) of the table that TableCount reports on.
+        return layout->Position >= 0 && layout->Position < TableCount(layout->Table);
     }
 
     /// <summary>
@@ -1365,8 +1395,7 @@
     /// </summary>
     internal static unsafe UrIterator* Construct(UrIterator* iterator, UpTable* table)
     {
-        *(int*)iterator = (int)table;
-        *(int*)((byte*)iterator + 4) = 0;
+        StartIterator((IteratorLayout*)iterator, table);
         return iterator;
     }
 
@@ -1376,8 +1405,8 @@
     /// </summary>
     internal static unsafe rs* GetCurrent(UrIterator* iterator)
     {
-        int index = *(int*)((byte*)iterator + 4);
-        return (rs*)TableElementAt(*(int*)iterator, index);
+        IteratorLayout* layout = (IteratorLayout*)iterator;
+        return (rs*)TableElementAt(layout->Table, layout->Position);
     }
 
     /// <summary>
@@ -1386,11 +1415,11 @@
     /// </summary>
     internal static unsafe UrIterator* Increment(UrIterator* iterator)
     {
-        int index = *(int*)((byte*)iterator + 4);
-        if (index < 0)
-            *(int*)((byte*)iterator + 4) = -1 - index;
+        IteratorLayout* layout = (IteratorLayout*)iterator;
+        if (layout->Position < 0)
+            layout->Position = -1 - layout->Position;
         else
-            *(int*)((byte*)iterator + 4) = index + 1;
+            AdvanceIterator(layout);
         return iterator;
     }
 
